A reward can grant cash, experience, food, stars, energy and unlocks all at once, but only one kind of item: there is a single item id and quantity pair. Loot drops and quest rewards that should hand out two or three different items therefore have to be split into several rewards or cut down. I want a reward to be able to describe several item grants at once. Existing reward implementations and the code that consumes them must keep compiling and behaving as they do today. The storage-capacity and apply-item flags need a stated meaning when a reward grants several items.

The descriptor already allows a reward to combine several kinds of content. It has independent amounts for Cash, Cash2, Experience, FavorPoints, Food, Stars and Energy, plus three unlock ids. Items are the odd one out. There is exactly one ItemId with one ItemQuantity, and the summary says they go together. Two flags, CheckStorageCapacity and ApplyItemReward, are worded as if only one item is involved: "before the item is granted" and "the item part". A reward of 3 of item 12 plus 5 of item 40 cannot be described at all. The best the current shape allows is ItemId 12 and ItemQuantity 3, and the second grant has to go somewhere else.

The obvious move is to add list-like members directly to IRewardDescriptor. That would break every class that implements the interface today. The interface is returned by getReward() on the loot drop message, so there are probably several implementations spread across the program. I do not want to force all of them to grow members they have no use for. I am also not assuming default interface members are available in this codebase. So I am adding a second interface, IItemBundleRewardDescriptor, which extends IRewardDescriptor. Only rewards that really grant several items need to implement it. A consumer that receives an IRewardDescriptor from getReward() can test whether it is also a bundle. Nothing about the return type or existing callers changes.

For the shape of the bundle I considered exposing two int arrays. Arrays invite callers to mutate the reward and make it easy for the two lengths to drift apart. An ItemCount property plus GetItemId(index) and GetItemQuantity(index) keeps the descriptor read-only like the rest of the interface. It also keeps each id paired with its quantity by index. The style matches the existing members: plain ints, doc comments with a value line, and the zero-means-nothing convention for ItemCount.

The key contract is how the bundle relates to the old ItemId and ItemQuantity. I am stating that entry 0 always equals ItemId and ItemQuantity. Code that only knows the base interface then keeps granting at least the first item instead of nothing. A bundle-aware consumer iterates from 0 to ItemCount and must not also grant ItemId separately, or the first item would be doubled. I am writing that rule into both the base ItemId comment and the new interface summary, because that is where an implementer or consumer would look.

With the example above, the reward today can only say ItemId 12, ItemQuantity 3. As a bundle, it says ItemCount 2, GetItemId(0) 12, GetItemQuantity(0) 3, GetItemId(1) 40, GetItemQuantity(1) 5, while ItemId is still 12 and ItemQuantity still 3. An old consumer grants 3 of item 12. A new one grants both. A bundle with a single entry is indistinguishable from a plain item reward. A reward with no item has ItemCount 0.

The two flags need explicit bundle semantics, or each consumer will pick its own. For CheckStorageCapacity, I am saying the check covers all entries together, and nothing is granted unless everything fits. A partial grant of only some items would be a confusing outcome for the player. For ApplyItemReward, false suppresses every entry, not just the first. Otherwise the flag would silently stop meaning "skip the items". The class summary also gets one sentence pointing to the bundle interface, so readers of IRewardDescriptor learn that multi-item rewards exist. ItemQuantity currently has no comment at all, so it gets a short one tying it to ItemId.

Index bounds are documented as zero based and below ItemCount. Out-of-range behaviour is left to implementations, which keeps this declaration-only file free of any runtime policy. Nothing else in the file changes. The existing members, their names and their documented zero values stay exactly as they are.

A test should pin down the compatibility rule. For any bundle implementation with ItemCount greater than zero, GetItemId(0) must equal ItemId and GetItemQuantity(0) must equal ItemQuantity. When ItemCount is zero, no item is granted. A consumer test should check that a two-entry bundle grants both items once each, with the first not doubled. It should check that ApplyItemReward false grants neither. It should also check that a capacity failure on the second entry grants neither.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// Lists every kind of content one reward can grant; a reward may grant several kinds at once.
+	/// A reward that grants more than one item also implements <see cref="IItemBundleRewardDescriptor"/>.
 	/// </summary>
 	public interface IRewardDescriptor
 	{
@@ -66,19 +67,52 @@
 
 		/// <summary>
 		/// ItemId and ItemQuantity go together: the quantity applies to the item with this id.
+		/// When the reward is an <see cref="IItemBundleRewardDescriptor"/>, this is always its first entry,
+		/// so a consumer that reads the bundle must not grant ItemId a second time.
 		/// </summary>
 		int ItemId{ get; }
 
+		/// <summary>
+		/// Gets how many of the item identified by ItemId are granted.
+		/// </summary>
 		int ItemQuantity{get;}
 
 		/// <summary>
 		/// When true, the reward is checked against storage capacity before the item is granted.
+		/// For a bundle, every entry is checked together and none is granted unless all of them fit.
 		/// </summary>
 		bool CheckStorageCapacity{get;}
 
 		/// <summary>
 		/// When false, the item part of the reward is not applied even if ItemId is set.
+		/// For a bundle, this applies to every entry, not only the first.
 		/// </summary>
 		bool ApplyItemReward{get;}
 	}
+
+	/// <summary>
+	/// A reward that grants several different items at once.
+	/// Entry 0 always matches ItemId and ItemQuantity, so code that only knows
+	/// <see cref="IRewardDescriptor"/> still grants the first item.
+	/// </summary>
+	public interface IItemBundleRewardDescriptor : IRewardDescriptor
+	{
+		/// <summary>
+		/// Gets the number of item entries in the reward.
+		/// </summary>
+		/// <value>The item count. Value is zero if no item is awarded</value>
+		int ItemCount{get;}
+
+		/// <summary>
+		/// Gets the id of the item entry at the given index.
+		/// </summary>
+		/// <param name="index">Zero based index, less than ItemCount.</param>
+		int GetItemId(int index);
+
+		/// <summary>
+		/// Gets the quantity of the item entry at the given index.
+		/// </summary>
+		/// <param name="index">Zero based index, less than ItemCount.</param>
+		int GetItemQuantity(int index);
+	}
 }
